MovementService can only move one object at a time. Starting a second object silently replaces the first, which is then never told that its movement moved on or ended. Users who select several objects expect to drag them together. Callers should be able to pass a collection of objects and a world position to Start, and have every movable one follow Move and End until the movement finishes. Objects that cannot move, or no longer exist, should not block the rest. An object already carried by a selected, movable ancestor must not be moved twice. Single-object movement must behave as it does today.

The service remembers its target in one field, m_mover, and the comment on it says it is set by the last Start call. Everything after Start goes through that field: both Move methods and both End methods check it for null and forward to exactly one IMover. So the limit of one object is not a policy anywhere, it simply follows from the shape of the state.

A caller with several selected objects cannot work around this by calling Start once per object. Each call overwrites m_mover, so only the last object stays connected. The earlier ones have already received MoveStart, and nothing afterwards sends them Move or MoveEnd. They are left believing a movement is running, which is worse than not having started them.

Take two movable objects, A and B, and a grab point of (0, 0, 1). Under the present lines, Start on A and then Start on B both return true, and m_mover ends up as B's mover. Move with (1, 0, 0) returns true but reaches B only, and End with (1, 0, 0) reaches B only. With the new Start overload given both objects and the same grab point, A and B each get MoveStart with (0, 0, 1), each get Move with (1, 0, 0) and each get MoveEnd with (1, 0, 0). After that the set is empty and a further Move returns false.

I replace the field with an array of movers that is empty when nothing is moving. The single-object Start then becomes the case of an array with one element, so Move and End need only one code path. Keeping m_mover and adding a separate list for groups is the obvious alternative, but then every method would have to ask which of the two is active, and a single start after a group start would have to remember to clear the other.

I choose an array that is swapped as a whole over a list that is cleared and refilled. A mover may well react to a notification by calling End on the service. Today that is harmless, because the field is just set to null. With a shared List, changing it in the middle of a foreach would throw. With the array, the loop keeps walking the one it began with while the field points at the empty one, so a callback cannot break the iteration.

All movers in a group receive the same world position in MoveStart. That matches what happens already: when a movement starts from the object under the mouse, the mover is given the hit point on the collider, not the object's own position. A mover therefore probably keeps its offset from the grab point, and sharing one point should preserve the arrangement of the group. Computing a separate point per object in the service would duplicate that work and would need knowledge of each mover that the service does not have.

The screen-position Move is less certain. The comment there says the mover turns the screen position into a world point, so objects at different depths might convert the same position differently and drift apart slightly. That has to be checked in the movers. The service should keep passing the position on unchanged, since converting it here would alter single-object movement too, and a caller who needs strict formation can use world positions.

Hierarchies are the case that is easiest to get wrong. If a parent and its child are both selected and both have movers, moving the parent already carries the child through its transform, and the child's own mover then moves it again. I therefore skip any object that has a selected ancestor with a mover. The mover condition matters: a selected parent without one carries nothing, so its child must still be started. Transform.IsChildOf also returns true for the transform itself, so the comparison has to exclude the object being tested.

That test compares each selected object with the others, so its cost grows with the square of the selection size. It runs once per Start and never during Move, and selections made by hand are small, so I prefer the plain loop over building a lookup of ancestors.

For a selection of a movable parent, its movable child and a plain object, the new overload starts only the parent's mover and returns true. For a selection holding just the plain object it returns false and leaves the set empty. This follows the existing rule for one object, where a missing IMover returns false and also drops any earlier mover. An empty selection gives the same answer. Objects destroyed since they were selected compare equal to null in Unity and are skipped, and the same object passed twice is started only once.

The start from the object under the mouse currently repeats the lookup, the null check and the MoveStart call that the overload taking a GameObject has as well. Once an object and a hit point are known, the two do the same thing, so the first can hand over to the second. Its checks for a miss stay in front of that call, so a press on empty space still returns false without touching the movers that are already set.

The two End methods differ, and I keep that difference. The screen-position End leaves its target in place so later Move calls still reach it, while the world-position End releases it. It is tempting to make them alike, but callers may depend on it and a group does not need it changed. Both rules simply apply to all movers now, and the comments have to speak of the whole set. I also leave a new Start as it is with respect to an unfinished movement: it replaces the earlier movers without ending them.

The new parameter is an IReadOnlyCollection of GameObject, which arrays and lists already satisfy. I walk the selection more than once because of the ancestor test, and a lazy sequence could be evaluated again each time, so a materialised collection is the more honest requirement. The existing signatures stay, and the calls that pass a GameObject with a Vector3 still bind to the same method. IMovementService probably does not declare the new overload, so code that holds only the interface would need it added there as a separate step.

The existing tests already pin the single case: a plain object gives false, a movable one gives true, Move and End with world positions give true, and a Move after that End gives false. New tests should start two movers with one call and check that both receive the start, move and end positions, then that Move returns false. Others should cover a mixed selection, a selection with no movers after a successful start, a duplicate entry, and a parent and child in both orders, where only the parent may be notified. One with a mover that calls End from inside its own Move would guard the reason for swapping the array.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Assets.Talneto.BaselineZPlatform.Platform.Unity.Serialization;
@@ -17,9 +18,11 @@
         #region Private Members
 
         /// <summary>
-        /// Set by the last Start call. Move and End return false while it is null.
-        /// </summary>
-        private IMover m_mover;
+        /// Set by the last Start call. Move and End return false while it is empty.
+        /// The array is always replaced as a whole and never modified, so a mover may call
+        /// back into the service while the movers are being notified.
+        /// </summary>
+        private IMover[] m_movers = System.Array.Empty<IMover>();
 
         private bool m_objectMovement;
 
@@ -110,17 +113,8 @@
             if (gameObject == null || point.Equals(Vector3.negativeInfinity))
                 return false;
 
-            // if the object contains mover component
-            // letting it know command to start moving has been fired
-            m_mover = gameObject.GetComponent<IMover>();
-            // m_mover is assigned before this check, so a failed lookup also drops any earlier
-            // mover; later Move calls then return false.
-            if (m_mover == null)
-                return false;
-
             // The mover receives the hit point on the collider, not the screen position.
-            m_mover.MoveStart(point);
-            return true;
+            return Start(gameObject, point);
         }
 
         /// <summary>
@@ -136,76 +130,114 @@
         {
             // if the object contains mover component
             // letting it know command to start moving has been fired
-            m_mover = selectedObject.GetComponent<IMover>();
-            // As above, a missing IMover clears any previous mover.
-            if (m_mover == null)
-                return false;
-
-            m_mover.MoveStart(worldPosition);
+            var mover = selectedObject.GetComponent<IMover>();
+            // A missing IMover clears any previous movers; later Move calls then return false.
+            return StartMovers(
+                mover == null ? System.Array.Empty<IMover>() : new[] { mover },
+                worldPosition);
+        }
+
+        /// <summary>
+        /// Starts the movement of several selected objects
+        /// at once by notifying their <see cref="IMover"/>
+        /// components. Objects without such a component are
+        /// skipped, and so are objects that already follow a
+        /// selected ancestor.
+        /// </summary>
+        /// <param name="selectedObjects">
+        /// The objects to move together.
+        /// </param>
+        /// <param name="worldPosition">
+        /// The point the selection is grabbed at, shared by all movers.
+        /// </param>
+        /// <returns>
+        /// Whether at least one <see cref="IMover"/>
+        /// component is found and the movement
+        /// has started.
+        /// </returns>
+        public bool Start(IReadOnlyCollection<GameObject> selectedObjects, Vector3 worldPosition)
+        {
+            var movers = new List<IMover>();
+            foreach (var selectedObject in selectedObjects)
+            {
+                // Objects destroyed since they were selected compare equal to null.
+                if (selectedObject == null || IsCarriedByAncestor(selectedObject, selectedObjects))
+                    continue;
+
+                var mover = selectedObject.GetComponent<IMover>();
+                // An object listed twice is started only once.
+                if (mover != null && !movers.Contains(mover))
+                    movers.Add(mover);
+            }
+
+            return StartMovers(movers.ToArray(), worldPosition);
+        }
+
+        /// <summary>
+        /// Updates every current <see cref="IMover"/> during the movement process.
+        /// </summary>
+        /// <returns>
+        /// Whether a movement is in progress.
+        /// </returns>
+        public bool Move(Vector2 mousePosition)
+        {
+            if (m_movers.Length == 0)
+                return false;
+            // Passes the screen position on; each mover turns it into a world point.
+            foreach (var mover in m_movers)
+                mover.Move(mousePosition);
             return true;
         }
 
         /// <summary>
-        /// Updates the current <see cref="IMover"/> during the movement process.
+        /// Updates every current <see cref="IMover"/> during the movement process.
         /// </summary>
         /// <returns>
         /// Whether a movement is in progress.
         /// </returns>
-        public bool Move(Vector2 mousePosition)
-        {
-            if (m_mover == null)
-                return false;
-            // Passes the screen position on; the mover turns it into a world point.
-            m_mover.Move(mousePosition);
+        public bool Move(Vector3 worldPosition)
+        {
+            if (m_movers.Length == 0)
+                return false;
+            foreach (var mover in m_movers)
+                mover.Move(worldPosition);
             return true;
         }
 
         /// <summary>
-        /// Updates the current <see cref="IMover"/> during the movement process.
-        /// </summary>
-        /// <returns>
-        /// Whether a movement is in progress.
-        /// </returns>
-        public bool Move(Vector3 worldPosition)
-        {
-            if (m_mover == null)
-                return false;
-            m_mover.Move(worldPosition);
+        /// Declares that the movement of the
+        /// current movers is done.
+        /// </summary>
+        /// <returns>
+        /// Whether a movement was in progress.
+        /// </returns>
+        public bool End(Vector2 position)
+        {
+            // This overload keeps m_movers set, so later Move calls still reach them. Only the
+            // world-position End releases them.
+            if (m_movers.Length == 0)
+                return false;
+            foreach (var mover in m_movers)
+                mover.MoveEnd(position);
             return true;
         }
 
         /// <summary>
         /// Declares that the movement of the
-        /// current <see cref="IMover"/> is done.
+        /// current movers is done
+        /// and releases them.
         /// </summary>
         /// <returns>
         /// Whether a movement was in progress.
         /// </returns>
-        public bool End(Vector2 position)
-        {
-            // This overload keeps m_mover set, so later Move calls still reach it. Only the
-            // world-position End releases it.
-            if (m_mover == null)
-                return false;
-            m_mover.MoveEnd(position);
-            return true;
-        }
-
-        /// <summary>
-        /// Declares that the movement of the
-        /// current <see cref="IMover"/> is done
-        /// and releases it.
-        /// </summary>
-        /// <returns>
-        /// Whether a movement was in progress.
-        /// </returns>
         public bool End(Vector3 worldPosition)
         {
-            if (m_mover == null)
-                return false;
-            m_mover.MoveEnd(worldPosition);
+            if (m_movers.Length == 0)
+                return false;
+            foreach (var mover in m_movers)
+                mover.MoveEnd(worldPosition);
             // Released here, so Move and End return false until the next Start.
-            m_mover = null;
+            m_movers = System.Array.Empty<IMover>();
             return true;
         }
         #endregion
@@ -229,6 +261,46 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the given movers the current ones and
+        /// notifies each of them that the movement starts.
+        /// </summary>
+        /// <returns>
+        /// Whether there is any mover to start.
+        /// </returns>
+        private bool StartMovers(IMover[] movers, Vector3 worldPosition)
+        {
+            m_movers = movers;
+            foreach (var mover in movers)
+                mover.MoveStart(worldPosition);
+            return movers.Length > 0;
+        }
+
+        /// <summary>
+        /// Whether another selected object above the given one
+        /// in the hierarchy has an <see cref="IMover"/> and so
+        /// takes the given object along when it moves.
+        /// </summary>
+        private static bool IsCarriedByAncestor(
+            GameObject candidate, IReadOnlyCollection<GameObject> selectedObjects)
+        {
+            foreach (var other in selectedObjects)
+            {
+                // IsChildOf is also true for the transform itself.
+                if (other == null || other == candidate)
+                    continue;
+                if (candidate.transform.IsChildOf(other.transform)
+                    && other.GetComponent<IMover>() != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Serialization
 
         public System.Type GetDtoType()
